The balance screen's view setup is one long block that mixes two different jobs: looking up and filling the parts that are set once (toolbar, title, info text) and wiring the parts that follow the view model (loading state, balance, timestamp). Split these so each part is easy to find and change on its own. The screen must look and behave exactly as it does now.

Today `OnViewCreated` looks up six views at the top, then uses some of them for one-off assignments and the rest for live bindings. The toolbar goes into `SetSupportActionBar`. The title gets `ViewModel.Title` once. The snack view gets `ViewModel.LanmerioPayInfoText` once. Only then come the `VisibilitySwitch` over `ViewModel.State` and the `EBinding` for `Balance` and `BalanceTimeStampPresentation`, which is disposed with `ViewLifecycleOwner`. Because all six lookups sit together, nothing in the method shows which views are static and which are bound. Adding another bound label means reading past the one-off code, and adding another static text means reading past the binding code. The comments already explain the two halves separately, but the structure doesn't follow them.

I want `OnViewCreated` to call two private methods, each taking the root `view`. The first finds the toolbar, title and snack view and applies the one-time values. The second finds the progress indicator and both labels, builds the visibility switch and creates the auto-disposed binding. Each view lookup moves next to its only use. The comments about the switch's initial state and about binding disposal move with the code they describe and stay true.

I considered a different fix: a generic lookup helper to cut the repeated `FindViewById<...>(...)!` calls. That only shortens each line and leaves the two jobs mixed. I also considered dropping the initial state passed to `VisibilitySwitch`, since the binding also drives `viewSwitch.State`. That depends on how the switch's constructor and EBinding's initial push behave, and I would still have to check both, so I'm leaving it alone. Splitting by responsibility is the change the code itself points toward.

The order of effects does not change. The toolbar, title and snack text are still set before the switch and binding are created, because the static method is called first. The only new thing is that the progress indicator and labels are looked up slightly later, and `FindViewById` has no side effects. `ViewLifecycleOwner` is still read inside `OnViewCreated`'s call chain, so `AutoDispose` ties the binding to the same view lifecycle as before. The subscriptions in `OnCreate` and `OpenInfoPage` are untouched. The profile screen still adds this fragment with `Add<LanmerioPayFragment>(this, requestCode: 123)`, and no public or protected member changes.

For example, take a view model with `Title` "Pay", `State` set to `Loading` and `Balance` "10". Before and after, the title shows "Pay", the progress indicator is visible and the balance label reads "10". When `State` later becomes `Idle` and `Balance` becomes "12", the bound switch hides the progress indicator and the label updates to "12", in both versions. A UI test should check exactly that: the static texts appear once, the progress view follows `State`, and the labels follow the view model until the view is destroyed.

@@ -48,17 +48,39 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        var progress = view.FindViewById(Resource.Id.progress_indicator)!;
+        SetUpStaticContent(view);
+        BindToViewModel(view);
+    }
+    
+    private void OpenInfoPage(InfoPageViewModel.Parameter parameter)
+    {
+        // Hiding instead of replacing keeps this fragment and its state. Because the transaction
+        // is on the back stack, Back removes the info page and shows this fragment again.
+        ParentFragmentManager
+            .BeginTransaction()
+            .Hide(this)
+            .Add<InfoPages.InfoPageFragment>(this, parameter.ToNavBundle())
+            .AddToBackStack(null)
+            .Commit();
+    }
+
+    private void SetUpStaticContent(View view)
+    {
         var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar)!;
         var title = view.FindViewById<TextView>(Resource.Id.title)!;
         var noNetworkSnack = view.FindViewById<SnackView>(Resource.Id.no_network_snack)!;
-        var balanceLabel = view.FindViewById<TextView>(Resource.Id.balance)!;
-        var infoLabel = view.FindViewById<TextView>(Resource.Id.info_label)!;
 
         (Activity as AppCompatActivity)?.SetSupportActionBar(toolbar);
         title.Text = ViewModel.Title;
         noNetworkSnack.AddLinkedText(ViewModel.LanmerioPayInfoText);
-        
+    }
+
+    private void BindToViewModel(View view)
+    {
+        var progress = view.FindViewById(Resource.Id.progress_indicator)!;
+        var balanceLabel = view.FindViewById<TextView>(Resource.Id.balance)!;
+        var infoLabel = view.FindViewById<TextView>(Resource.Id.info_label)!;
+
         // Starts in the view model's current state. Idle shows no extra view, and Loading shows
         // the progress indicator.
         VisibilitySwitch<VisualState> viewSwitch = new(ViewModel.State)
@@ -75,16 +97,4 @@
             .Add(() => infoLabel.Text == ViewModel.BalanceTimeStampPresentation)
             .AutoDispose(ViewLifecycleOwner);
     }
-    
-    private void OpenInfoPage(InfoPageViewModel.Parameter parameter)
-    {
-        // Hiding instead of replacing keeps this fragment and its state. Because the transaction
-        // is on the back stack, Back removes the info page and shows this fragment again.
-        ParentFragmentManager
-            .BeginTransaction()
-            .Hide(this)
-            .Add<InfoPages.InfoPageFragment>(this, parameter.ToNavBundle())
-            .AddToBackStack(null)
-            .Commit();
-    }
 }
